When the sales file fails the duplicate voucher check, the offending vouchers appear only in the log and the mail text. Unknown codes already get their own CSV report under UNKNOWNCODES. The duplicates should get a CSV report there too, so they can be reviewed and corrected the same way. A report left over from an earlier run must not survive a clean run.

In validateAndCreateCSV, when DUPLICATEVOUCHERCHECK is "YES", the distinct table dtNew on vouchernumber, voucherdate and vendorcode is scanned. Each row whose number and month period match more than one row is counted in noOfDuplicateVoucher. It is also appended to duplicateVouchers as a "vouchernumber = '...' and MonthYear = '...' and vendorcode = '...'" line. That string only goes to the log and to MailErrorBody. The missing item and retailer codes, by contrast, are written as CSV files under UNKNOWNCODES, and stale copies of those files are deleted at the start of the method. Within validateAndCreateCSV, the duplicates are the one failure with no file someone can open and sort.

I want a third report, DIST_ERPCODE_distName_DuplicateVoucher.csv, written beside the other two. It follows their pattern. The stale file is deleted up front next to the other deletions, and the file is written only when something is found. The UNKNOWNCODES directory is already created earlier in the method, so nothing else is needed for the path. I collect plain comma-separated rows in a StringBuilder inside the existing loop rather than reparsing duplicateVouchers, which keeps the log and mail text exactly as they are. System.Text is already imported. I write the whole file with File.WriteAllText, because the rows are already held in memory and no writer needs to stay open.

Edge cases: when the limit check fails, the method returns before the duplicate check, so no duplicate report is written. The up-front deletion still clears an old one. When the check is off or finds nothing, no file exists afterwards. The return values and all messages stay unchanged. Values are not quoted, the same as in the existing reports.

Take two sales lines with voucher INV1 dated 05/03/2024, one for vendor V1 and one for V2. Today noOfDuplicateVoucher becomes 2, both lines appear in the log and mail, and the method returns false. After the change, the same happens, and the CSV also holds the header vouchernumber,MonthYear,vendorcode followed by INV1,03/2024,V1 and INV1,03/2024,V2. A test should pin down that file's content and that a following clean run leaves no such file.

@@ -67,6 +67,11 @@
                 File.Delete(ImportPath + "\\UNKNOWNCODES\\" + DIST_ERPCODE + "_" + distName + "_MissingRetailerCode.csv");
             }
 
+            if (File.Exists(ImportPath + "\\UNKNOWNCODES\\" + DIST_ERPCODE + "_" + distName + "_DuplicateVoucher.csv"))
+            {
+                File.Delete(ImportPath + "\\UNKNOWNCODES\\" + DIST_ERPCODE + "_" + distName + "_DuplicateVoucher.csv");
+            }
+
             // Each row holds the sales row text in Missing and the unmatched code. The distinct
             // counts below are taken over the code column.
             DataTable dtRetailer = new DataTable();
@@ -210,6 +215,7 @@
                     // After the distinct step, more than one match on number and period means the
                     // same voucher with different vendors. Each such row is counted and listed, so
                     // a pair adds 2 to noOfDuplicateVoucher.
+                    StringBuilder duplicateVoucherCsv = new StringBuilder();
                     for (int i = 0; i < dtNew.Rows.Count; i++)
                     {
                         string ssqltable = "vouchernumber = '" + dtNew.Rows[i][0].ToString().Replace("'", "''") + "' and voucherdate = '" + dtNew.Rows[i][1].ToString().Replace("'", "''") + "'";
@@ -220,7 +226,15 @@
                         {
                             noOfDuplicateVoucher++;
                             duplicateVouchers = duplicateVouchers + "vouchernumber = '" + dtNew.Rows[i][0] + "' and MonthYear = '" + dtNew.Rows[i][1] + "' and vendorcode = '" + dtNew.Rows[i][2] + "'" + System.Environment.NewLine;
-                        }
+                            duplicateVoucherCsv.AppendLine(dtNew.Rows[i][0] + "," + dtNew.Rows[i][1] + "," + dtNew.Rows[i][2]);
+                        }
+                    }
+
+                    // The duplicates also get a report beside the missing code files, one line per
+                    // voucher, period and vendor.
+                    if (noOfDuplicateVoucher > 0)
+                    {
+                        File.WriteAllText(ImportPath + "\\UNKNOWNCODES\\" + DIST_ERPCODE + "_" + distName + "_DuplicateVoucher.csv", "vouchernumber,MonthYear,vendorcode" + System.Environment.NewLine + duplicateVoucherCsv.ToString());
                     }
                 }
 
